A picture on a button is always stretched over the whole area inside the skin's border, and the text is always centred across the whole button, on top of the picture. A square icon on a wide button is distorted, and an icon with a label cannot be read clearly. Let callers choose, per button, to keep the picture's proportions, or to put it to the left or right of the text with an adjustable gap, 4 pixels by default. Beside text, the picture should take at most half the inner width. Buttons that choose nothing must look as they do now.

Draw works out an inset rectangle from the button's rect and the skin's border, then hands that rectangle to the sprite as the destination, with the full surface as the source. Nothing relates the two shapes, so the picture takes whatever proportions the inset area has. The text is then drawn centred in the whole rect, after the picture, so a button with both always shows the label across the image.

A concrete case makes the distortion plain. Take a button at the origin, 100 by 40, with a skin border of 4, and a 16 by 16 picture. The inset area starts at 4, 4 and measures 92 by 32. Today the picture fills all of it, which is 5.75 times its width but only twice its height. The label is centred at x 50, in the middle of the smeared icon.

The map editor builds its buttons with image files, while menu and window code elsewhere sets Text and TextSize, so both halves of the feature are in real use. Someone who wants an icon and a label on the same button has no setting to reach for. The only way out is to prepare each bitmap to match its button's inner shape and to leave blank space in it for the words, which breaks as soon as a button or skin border changes size.

I want a per-button choice with four outcomes: stretch as today, fit with proportions kept, picture left of the text, and picture right of the text. An enum suits this better than separate booleans for proportions and side, because the combinations would include some that mean nothing. I nest it in Button as ImagePlacementMode, much as BitmapFont does with the justification enums that Draw already uses, and expose it through an ImagePlacement property.

The default has to be Stretch. Buttons that already set Image may rely on the filled look, perhaps with pictures drawn for that shape, and I cannot tell from here which ones do. With Stretch the destination starts out as the inset rectangle and is not touched again, and the text rectangle starts out as the full rect, so the sprite and the font receive the same arguments as before. That is the property I care about most.

For fitting, I compare the two shapes by cross multiplication in integers and then scale the side that does not limit. That avoids floating point and gives exact results at the limiting edge. In the 16 by 16 example, 16 times 32 is 512 and 92 times 16 is 1472, so the height limits and the picture becomes 32 by 32. Centred, it lands at 34, 4. It is enlarged as well as reduced, which matches how the current code already scales small pictures up.

Placing the picture beside the text reuses the same fitting, only in an area half as wide. The half-width cap matters: without it a wide picture would take the entire inner area and leave no room for the label. After fitting, I move the result flush against the left or right inner edge. The vertical centring from the fitting step is kept, so a shallow picture still sits in the middle.

For the square picture placed on the left, the halved area is 46 by 32, the icon is 32 by 32 at 4, 4, and with a gap of 4 the text area runs from x 40 for 56 pixels. The label's centre moves from 50 to 68, clear of the icon. On the right, the icon sits at x 64 and the text area runs from 4, again for 56 pixels.

A 64 by 32 picture exercises the cap. Under Fit it stays 64 by 32, since the height limits. Beside text, 64 times 32 exceeds 46 times 32, so the width limits: the picture becomes 46 by 23 and starts at y 8. The text area then begins at x 54 and is 42 wide.

The gap is a layout detail that depends on the text size and the artwork, so I make it a property, ImageSpacing, instead of burying a number in Draw. It only has an effect when the picture really is beside a label. If a large gap consumes the whole remaining width, the text area's width is held at zero so that it never goes negative. What the font draws in an area that narrow still has to be checked, but it is a caller's unusual choice.

A button may be set to a side placement and have no text, either permanently or because the label is cleared at run time. Keeping the icon pushed to one side would look like a mistake, so in that case it is fitted and centred exactly as Fit does. The decision is taken in Draw on every call from the current Text, so setting or clearing the label needs no extra bookkeeping, and neither does changing the placement.

Degenerate sizes need some care, because fitting divides by the picture's dimensions. If the picture or the area has no positive width or height, the fitting step returns the area as it came, which is what stretching would use. A very long, thin picture can also scale down to a zero side through integer division, so I hold each side at one pixel or more. Otherwise the picture would silently disappear.

The comments have to follow the behaviour. The remark that the picture fills the whole rect when there is no skin is only true for stretching, so it should speak of the picture area instead. The remark that the text is centred over the whole rect needs the exception for a picture beside it. I would also mention the layout in the opening comment and the class summary, since Draw now does more than choose a skin. The sprite's lazy loading can stay as it is, because placement affects only the destination and never the loaded surface.

A test should pin down the rectangles, since those are where mistakes hide. It should check that an untouched button still passes the full inset area and the full rect, that the square picture gives 34, 4, 32, 32 under Fit, and that both side placements give the text areas worked out above. The 64 by 32 picture covers the half-width cap, a side placement with an empty label should match Fit, and an oversized gap should give a text width of zero. The helpers are private, so such a test probably has to observe what Draw passes on, or compare rendered output.

@@ -3,7 +3,8 @@
  * work on one pressed flag, whose meaning depends on Sticky: for a sticky button it is the toggled
  * state, and for a plain one it is set only while a press that began on the button is held. Send
  * passes the pressed and released messages to the manager, and Draw picks the skin from the same
- * flag.
+ * flag. Draw also shares the button between the picture and the text as ImagePlacement asks, with
+ * FitImage, PlaceImageBesideText and TextAreaBeside working out the rectangles.
  */
 using System.Drawing;
 using Jalromex.Core;
@@ -16,10 +17,34 @@
     /// A push button drawn with the UI's button skins. A plain button sends OnPressedMessage
     /// when the left button goes down on it and OnReleasedMessage when it comes up over it;
     /// a sticky button toggles on each click, sending OnPressedMessage when it goes down and
-    /// OnReleasedMessage when it comes back up.
+    /// OnReleasedMessage when it comes back up. A button can carry both a picture and a text;
+    /// ImagePlacement says how they share it.
     /// </summary>
     public class Button : Widget
     {
+        /// <summary>
+        /// The ways a picture can be laid out on a button.
+        /// </summary>
+        public enum ImagePlacementMode
+        {
+            /// <summary>
+            /// The picture fills the area inside the border, whatever its own proportions.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The picture is as large as fits inside the border with its proportions kept.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// The picture keeps its proportions and stands to the left of the text.
+            /// </summary>
+            LeftOfText,
+            /// <summary>
+            /// The picture keeps its proportions and stands to the right of the text.
+            /// </summary>
+            RightOfText
+        }
+
         private string mText = null;
         private float mTextSize = 1.0f;
         private ColorF mTextColour = new ColorF(0, 0, 0, 1);
@@ -37,6 +62,11 @@
         /// changes, so the next Draw loads the new file.
         /// </summary>
         private GLSprite mImageSprite = null;
+        private ImagePlacementMode mImagePlacement = ImagePlacementMode.Stretch;
+        /// <summary>
+        /// Pixels between the picture and the text area when the two stand side by side.
+        /// </summary>
+        private int mImageSpacing = 4;
 
         public Button(UI ui, Widget parent, Rectangle rect)
             : base(ui, parent, rect)
@@ -128,6 +158,38 @@
             {
                 mImage = value;
                 mImageSprite = null;
+            }
+        }
+
+        /// <summary>
+        /// How the picture is laid out on the button. With no text to stand beside, LeftOfText
+        /// and RightOfText centre the picture as Fit does.
+        /// </summary>
+        public ImagePlacementMode ImagePlacement
+        {
+            get
+            {
+                return mImagePlacement;
+            }
+            set
+            {
+                mImagePlacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the picture and the text area. It only matters when the picture
+        /// stands beside the text.
+        /// </summary>
+        public int ImageSpacing
+        {
+            get
+            {
+                return mImageSpacing;
+            }
+            set
+            {
+                mImageSpacing = value;
             }
         }
 
@@ -196,6 +258,54 @@
             return over || mPressed;
         }
 
+        /// <summary>
+        /// The largest rectangle with the proportions of source that fits in area, centred there.
+        /// </summary>
+        private static Rectangle FitImage(Rectangle source, Rectangle area)
+        {
+            // Without a real size on both sides there are no proportions to keep.
+            if (source.Width <= 0 || source.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+                return area;
+
+            int width = area.Width;
+            int height = area.Height;
+            // Cross multiplying compares the proportions without leaving whole numbers.
+            if (source.Width * area.Height > area.Width * source.Height)
+                height = source.Height * area.Width / source.Width;
+            else
+                width = source.Width * area.Height / source.Height;
+
+            // A very thin picture must not be rounded away to nothing.
+            if (width < 1)
+                width = 1;
+            if (height < 1)
+                height = 1;
+
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        private Rectangle PlaceImageBesideText(Rectangle source, Rectangle area)
+        {
+            // The picture gets at most half the width, so a wide one still leaves room for text.
+            Rectangle image = FitImage(source, new Rectangle(area.X, area.Y, area.Width / 2, area.Height));
+            image.X = mImagePlacement == ImagePlacementMode.RightOfText ? area.Right - image.Width : area.X;
+            return image;
+        }
+
+        private Rectangle TextAreaBeside(Rectangle image, Rectangle area)
+        {
+            int left = area.X;
+            int right = area.Right;
+            if (mImagePlacement == ImagePlacementMode.RightOfText)
+                right = image.X - mImageSpacing;
+            else
+                left = image.Right + mImageSpacing;
+
+            // A large gap can use up all the room that is left.
+            int width = right > left ? right - left : 0;
+            return new Rectangle(left, area.Y, width, area.Height);
+        }
+
         public override void Draw()
         {
             UpdateWorldPosition();
@@ -214,23 +324,37 @@
             if (box != null)
                 box.DrawInside(rect, new ColorF(1, 1, 1, 1));
 
+            bool hasText = !string.IsNullOrEmpty(mText);
+            Rectangle textRect = rect;
+
             if (mImage != null)
             {
                 if (mImageSprite == null)
                     mImageSprite = new GLSprite(new SdlDotNet.Graphics.Surface(mImage));
 
                 // For example, a 100x40 rect with a border of 4 gives a 92x32 picture area
-                // starting 4 pixels in. With no skin, the picture fills the whole rect.
+                // starting 4 pixels in. With no skin, the picture area is the whole rect.
                 int border = box != null ? box.Border : 0;
                 Rectangle inner = new Rectangle(rect.X + border, rect.Y + border, rect.Width - 2 * border, rect.Height - 2 * border);
-                mImageSprite.Draw(new Rectangle(0, 0, mImageSprite.Surface.Width, mImageSprite.Surface.Height), inner, Color.White, false, false, 0);
-            }
-
-            if (!string.IsNullOrEmpty(mText))
-            {
-                // The text is centred over the whole rect, not the inset area. It is drawn after
-                // the picture, so it lies on top.
-                Manager.Font.Draw(mText, rect, BitmapFont.HorizontalJustification.Centre,
+                Rectangle source = new Rectangle(0, 0, mImageSprite.Surface.Width, mImageSprite.Surface.Height);
+                Rectangle target = inner;
+                if (hasText && (mImagePlacement == ImagePlacementMode.LeftOfText ||
+                    mImagePlacement == ImagePlacementMode.RightOfText))
+                {
+                    target = PlaceImageBesideText(source, inner);
+                    textRect = TextAreaBeside(target, inner);
+                }
+                else if (mImagePlacement != ImagePlacementMode.Stretch)
+                    target = FitImage(source, inner);
+
+                mImageSprite.Draw(source, target, Color.White, false, false, 0);
+            }
+
+            if (hasText)
+            {
+                // The text is centred over the whole rect, not the inset area, unless a picture
+                // stands beside it. It is drawn after the picture, so it lies on top.
+                Manager.Font.Draw(mText, textRect, BitmapFont.HorizontalJustification.Centre,
                     BitmapFont.VerticalJustification.Centre, 0, mTextColour, mTextSize, false);
             }
 
